Changing a setting based on its stored value is not safe today. A caller who wants to add one to a counter, flip a flag or keep the higher of two numbers has to read the setting, work out the new value and then write it. Another write can land in between and is silently lost. We want one operation on the settings service, by enum member or by string name, that works out the new value from the stored text with no other write on that instance getting in between. It should cope with a setting that does not exist yet, and let the caller decide to save nothing. Plain writes must behave as they do now.

The write path already has the right idea, but it protects too small a step. The string form of `WriteAsync` reads the row inside the lock, creates a `Setting` when there is none, sets `Value` from `value.ToString()` and saves. The comment there says why the read sits inside: the existence check and the save must not interleave with another write. The value itself, though, arrives as a finished argument, so it is decided before the lock is taken.

That is harmless when the new value does not depend on the old one. It goes wrong when it does. Say a counter is stored as "5" and two callers each want to add one. Both read "5", both compute 6, and both call `WriteAsync` with 6. The semaphore dutifully runs the two writes one after the other, and the row ends as "6" although two increments happened. Nothing throws and nothing looks odd afterwards.

A caller cannot close this gap from outside, because the semaphore is a private field. A lock of the caller's own only helps if everyone who writes that setting agrees to use it, and plain writes would still slip past. So the computation has to come into the class and run during the same turn as the read and the save.

The shape I settle on is an `UpdateAsync` that takes a function from the stored text to the new value. With the counter at "5", the first call gets "5" and saves "6"; the second cannot read until the first is done, gets "6" and saves "7". I hand over the text rather than a parsed number because text is what the row holds, and the parsing rules belong to whoever owns the setting. The function returns `object` and the result goes through `ToString()`, just as a plain write does, so both routes store a given value in the same form.

I could give `UpdateAsync` its own copy of the wait, read, save and release sequence, but then two copies of the locking would have to stay in step. An optimistic scheme, where the caller passes the value it expects and retries on a mismatch, pushes a loop onto every caller while a lock is already there. Instead I turn the existing body into a private `ReadThenSaveAsync`, which receives a callback that sets the value on the row and says whether to save. Both public operations become thin callers of it.

A missing setting needs a clear answer. The function gets null in that case, and I set `Value` to null explicitly on the freshly built `Setting` so this does not depend on how the model initialises itself. A counter function can treat null as zero and return 1, and the row is then created with "1". A stored row whose text is null looks the same to the function, which I think is acceptable, since in both cases there is no text to work from.

The other case is deciding not to write. Suppose a highest score is stored as "12" and the candidate is 9. Returning null from the function means leave things alone: no save happens and the row comes back still holding "12". If the setting is missing and the function returns null, the result is null as well, not the half-built `Setting`. That is why the helper keeps `storedItem` apart from `settingItem`: returning the latter would suggest a row that was never saved.

Plain writes need care here, because null already means something for them. Today `WriteAsync` with a null value fails on `value.ToString()` after the read and before the save. If I simply built it on `UpdateAsync`, a null would quietly become a skipped write. So `WriteAsync` passes its own callback to the helper, still calls `value.ToString()` at the same point, and always asks for a save. 5 is still stored as "5", true as "True", and null still throws before anything is saved.

Running caller code under the lock brings two risks. The first is an exception, for instance from parsing "abc" as a number. It leaves through the same `finally` that releases the semaphore, so later writes are not stuck and nothing has been saved; I extend the comment there to cover this. The second is a function that waits on a write to the same service instance. The semaphore has one slot and does not re-enter, so that would hang. I take a synchronous function, which makes the mistake less natural, and say so beside the field.

The guarantee goes as far as the semaphore does, which is one instance. Two instances over the same database can still overwrite each other, exactly as with plain writes, and widening the lock is a separate decision. Callers probably hold this service through an interface; if so, the new operation has to be declared there before they can reach it, which still has to be checked. Being purely additional, it does not disturb anyone using the existing methods.

Tests should pin down that many concurrent increments on one instance end at the exact total, that a missing setting hands null to the function and is created from its result, and that a null result saves nothing and returns the existing row or null. A function that throws must leave the stored text alone and let the next write through. For plain writes, one case for a null value should confirm that it still throws, and one for 5 that it still stores "5".

@@ -2,7 +2,8 @@
  * Reads and writes named settings stored as database rows, finding each by its Name column and
  * keeping its value as text. The enum overloads pass the enum member's name on to the string
  * overloads. Writes share one semaphore, so on this instance each read-then-save runs alone and
- * two writes cannot both create the same row.
+ * two writes cannot both create the same row. An update works out its new value from the stored
+ * one within that same turn, so no other write on this instance can come between the two.
  */
 using RENNOTIA.Mobile.DatabaseLib.Enums;
 using RENNOTIA.Mobile.DatabaseLib.Services.Database.Querying;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Holds one slot, so only one write at a time passes; it is per instance, not shared
-        /// across instances.
+        /// across instances. The slot does not re-enter: the function given to UpdateAsync runs
+        /// while it is taken, and must not wait for a write on this same instance.
         /// </summary>
         private System.Threading.SemaphoreSlim writeSettingSemaphoreSlim = new System.Threading.SemaphoreSlim(1);
         public async Task<Setting> WriteAsync(Enums.UserSettings settingName, object value)
@@ -46,6 +48,25 @@
         /// </summary>
         public async Task<Setting> WriteAsync(string settingName, object value)
         {
+            var result = await ReadThenSaveAsync(settingName, settingItem =>
+            {
+                // For example, 5 is stored as "5" and true as "True"; a null value throws here
+                // before anything is saved.
+                settingItem.Value = value.ToString();
+
+                return true;
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Read a setting, let applyValue set its value and save it, all as one turn
+        /// </summary>
+        /// <param name="settingName">setting name</param>
+        /// <param name="applyValue">sets the value, and returns false to save nothing</param>
+        private async Task<Setting> ReadThenSaveAsync(string settingName, Func<Setting, bool> applyValue)
+        {
             /// Note: 
             /// When inserting/updating setting value,
             /// our app will throw exception.
@@ -54,19 +75,23 @@
 
             try
             {
-                // Reading inside the lock keeps the existence check and the save from interleaving
-                // with another write.
-                var settingItem = await ReadAsync(settingName);
+                // Reading inside the lock keeps the existence check, the new value and the save
+                // from interleaving with another write.
+                var storedItem = await ReadAsync(settingName);
+                var settingItem = storedItem;
 
                 if (settingItem == null)
                 {
                     settingItem = new Setting();
                     settingItem.Name = settingName;
+                    settingItem.Value = null;
                 }
 
-                // For example, 5 is stored as "5" and true as "True"; a null value throws here
-                // before anything is saved.
-                settingItem.Value = value.ToString();
+                if (!applyValue(settingItem))
+                {
+                    // Nothing is saved, so a missing setting is still reported as missing.
+                    return storedItem;
+                }
 
                 var result = await DatabaseService.SaveAsync(settingItem);
 
@@ -78,10 +103,48 @@
             }
             finally
             {
-                // Releasing in finally means a failed read or save does not leave later writes
-                // waiting forever.
+                // Releasing in finally means a failed read or save, or a caller's function that
+                // throws, does not leave later writes waiting forever.
                 writeSettingSemaphoreSlim.Release();
             }
+        }
+
+        /// <summary>
+        /// Change a setting to a value worked out from the stored one
+        /// </summary>
+        public async Task<Setting> UpdateAsync(Enums.UserSettings settingName, Func<string, object> change)
+        {
+            var result = await UpdateAsync(settingName.ToString(), change);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Change a setting to a value worked out from the stored one
+        /// </summary>
+        /// <param name="settingName">setting name</param>
+        /// <param name="change">
+        /// Gets the stored text, or null when there is none, and returns the new value.
+        /// Returning null saves nothing.
+        /// </param>
+        /// <returns>The saved setting, or the stored one (null if missing) when nothing is saved</returns>
+        public async Task<Setting> UpdateAsync(string settingName, Func<string, object> change)
+        {
+            var result = await ReadThenSaveAsync(settingName, settingItem =>
+            {
+                var newValue = change(settingItem.Value);
+
+                if (newValue == null)
+                {
+                    return false;
+                }
+
+                settingItem.Value = newValue.ToString();
+
+                return true;
+            });
+
+            return result;
         }
 
         /// <summary>
